The live event view repeats its tab handling. The steps that load the leaderboard and give it the back button are written out both when an event is set up and when its tab is selected. The back button's target is assigned in four separate spots, and the default tab is a bare 0 unconnected to the tab enum. A change to one path can easily miss the others. Make each of these rules exist once, so the paths cannot drift apart. Behaviour and the public methods must stay exactly as they are today.

The controller has three ways of arriving at a tab. Init prepares a new event and loads the leaderboard straight away, OnTabChange reacts to a selection, and OnEnable brings the default tab back when the view is shown again. Each of them ends with some assignment to _backButtonListener, and two of them also decide whether a tab needs its own Init call. The rules are the same, but they are written out separately.

The clearest duplicate is the leaderboard. Init sets _LeaderboardTab.Initialized to false, calls _LeaderboardTab.Init with _liveEvent and OnBackButtonClickEvent, and then points _backButtonListener at the tab. OnLeaderboardTabSelected makes the same Init call when Initialized is false, followed by the same assignment. Since Init has just cleared the flag, its copy is simply the selection path with the condition already known to hold.

That matters because the second argument carries meaning. The comment in Init explains that the leaderboard tab gets this controller's handler as its fallback, so a back press on the current round also hides the back button. The explanation sits beside only one of the two calls. Someone altering the arguments in OnLeaderboardTabSelected has no hint that a twin exists, and would produce a view that behaves differently depending on how the leaderboard was first loaded.

The back button target has a similar problem. _backButtonListener becomes _LeaderboardTab in OnEnable, in Init and in OnLeaderboardTabSelected, and it becomes this in OnRewardsTabSelected. Answering the simple question of who handles back on which tab means finding all four assignments and checking that they agree. They do agree today, so this is a maintenance weakness and not a bug.

The third piece is the default tab. GetDefaultTab returns a literal 0, while OnEnable names _LeaderboardTab directly and Init loads the leaderboard by name. These are three expressions of one fact, and nothing in the code ties the number to Tabs.Leaderboards. I give the fact a typed name, DefaultTab, and have GetDefaultTab cast it to int. Tabs.Leaderboards is the first enum member with no explicit value, so the cast still yields 0.

For the rest I want two small private methods. EnterTab takes a Tabs value, loads that tab if it is not yet initialized and settles the back button. RouteBackButton takes the same value and does nothing but choose the listener. The reason for two and not one is OnEnable: it assigns the listener today without loading anything, even when _init is false, and it must keep doing that. Calling EnterTab there could start a load before an event has been supplied.

The smallest alternative is to have Init call OnLeaderboardTabSelected and leave everything else alone. That removes the duplicated load, but it leaves the listener choice scattered and the default tab untyped, and it makes event setup read as if a user had pressed a button. Another alternative is to drop _backButtonListener and work the target out from the current tab at the moment of the press. I decide against that because OnEnable and Init set the listener independently of what the TabView reports, so a derived value could differ from the stored one at some moments.

I also considered one generic loading routine shared by both tabs. The signatures do not match: the leaderboard's Init takes the event and a callback, while the rewards tab's Init takes only the event. Hiding that behind delegates would cost more than the two switch cases it replaces, so I keep the cases explicit.

Order and missing references deserve care. On the leaderboard path the listener is assigned after the tab's Init; on the rewards path it is assigned before. I keep both orders, so an exception from either Init leaves the listener as it would be left today. When _LeaderboardTab is null, selecting it currently changes nothing, not even the listener, so the RouteBackButton call stays inside that null check. When _RewardsTab is null, the listener still becomes this, and that also holds in the new code.

Take OnTabChange(0, 1) on a view whose rewards tab is not yet initialized. Today the switch matches Tabs.Rewards, OnRewardsTabSelected sets the listener to this and calls _RewardsTab.Init(_liveEvent). With the new code EnterTab receives Tabs.Rewards, RouteBackButton sets the listener to this, and the same Init call follows. Going back with OnTabChange(1, 0) while the leaderboard is initialized loads nothing under either version and returns the listener to _LeaderboardTab. An index of 2 matches no case, so nothing happens, both today and afterwards.

Now take Init with a new event while both tabs are initialized from an earlier one. Today both flags go to false, the leaderboard loads and takes the back button, and the rewards tab waits. Afterwards both flags go to false in the same order, and EnterTab(DefaultTab) sees the leaderboard uninitialized, loads it once with the same arguments and routes back to it. This relies on Initialized reading false right after being set to false. It is probably a plain property, but that still has to be checked in the leaderboard tab, because the present Init loads without reading the flag.

OnLeaderboardTabSelected and OnRewardsTabSelected are public, and a scene or prefab may well be wired to them, so both remain as one-line forwards with the same effect. OnTabChange no longer passes through them and hands the converted index to EnterTab directly. The popup controller calls Init on its event view with a live event and its own back callback, and since that signature and its results are untouched, it needs no change.

Some comments have to move with the code. The remark about the fallback handler belongs beside the only remaining leaderboard Init call, where it now covers every way of reaching it. The header should say that event setup enters the default tab and should name the two methods that own loading and routing. OnEnable gets a short remark on why it routes even after clicking the default button, since that line otherwise looks redundant.

A test should pin down the behaviour and not the helpers. After Init, the leaderboard has loaded once and receives the back press, while the rewards tab has not loaded. Selecting rewards twice loads it once, and the back press then goes to the controller. Returning to the leaderboard sends the press to that tab without a second load, and a second Init loads it again. Enabling the view before Init should load nothing yet still point back at the leaderboard, and GetDefaultTab should return 0.

@@ -1,8 +1,9 @@
 /*
  * Hosts a live event's leaderboard and rewards tabs through a TabView and a matching group of tab
- * buttons. Init resets both tabs' Initialized flags and loads the leaderboard at once, while the
- * rewards tab loads on its first selection through OnTabChange. The back button goes to
- * _backButtonListener. On the leaderboard tab that is the tab itself, so it can leave a
+ * buttons. Init resets both tabs' Initialized flags and enters the default tab, the leaderboard, at
+ * once, while the rewards tab loads on its first selection through OnTabChange. EnterTab is the only
+ * place that loads a tab, and RouteBackButton the only one that chooses _backButtonListener, which
+ * the back button goes to. On the leaderboard tab that is the tab itself, so it can leave a
  * previous-round view first. On the rewards tab it is this controller, which hides the button and
  * calls the owner's callback.
  */
@@ -26,6 +27,11 @@
 			Leaderboards,
 			Rewards
 		}
+
+		/// <summary>
+		/// The tab shown first for an event and again whenever the view is re-enabled.
+		/// </summary>
+		private const Tabs DefaultTab = Tabs.Leaderboards;
 
 		[SerializeField]
 		private TabView _TabView = null;
@@ -65,7 +71,9 @@
 			if(_init) {
 				_TabButtons.ClickButton(GetDefaultTab());
 			}
-			_backButtonListener = _LeaderboardTab;
+			// There is no click before Init, and a click on the tab already shown changes no tab,
+			// so the back button is routed here in every case.
+			RouteBackButton(DefaultTab);
 		}
 
 		public void Init(LiveOpsEvent liveEvent, Action onBackButton) {
@@ -79,11 +87,10 @@
 
 			if(_LeaderboardTab != null) {
 				_LeaderboardTab.Initialized = false;
-				// The leaderboard tab gets this controller's handler as its own fallback, so a
-				// back press on the current round also hides the back button.
-				_LeaderboardTab.Init(_liveEvent, OnBackButtonClickEvent);
-				_backButtonListener = _LeaderboardTab;
 			}
+
+			// With the flags reset, this always loads the default tab for the new event.
+			EnterTab(DefaultTab);
 		}
 
 		public void OnClickBack() {
@@ -100,18 +107,49 @@
 		}
 
 		public void OnLeaderboardTabSelected() {
-			if(_LeaderboardTab != null) {
-				if(!_LeaderboardTab.Initialized) {
-					_LeaderboardTab.Init(_liveEvent, OnBackButtonClickEvent);
-				}
-				_backButtonListener = _LeaderboardTab;
+			EnterTab(Tabs.Leaderboards);
+		}
+
+		public void OnRewardsTabSelected() {
+			EnterTab(Tabs.Rewards);
+		}
+
+		/// <summary>
+		/// Loads the given tab if it is not initialized yet and routes the back button for it.
+		/// A missing leaderboard tab leaves the back button as it was.
+		/// </summary>
+		private void EnterTab(Tabs tab) {
+			switch(tab) {
+				case Tabs.Leaderboards:
+					if(_LeaderboardTab != null) {
+						if(!_LeaderboardTab.Initialized) {
+							// The leaderboard tab gets this controller's handler as its own fallback,
+							// so a back press on the current round also hides the back button.
+							_LeaderboardTab.Init(_liveEvent, OnBackButtonClickEvent);
+						}
+						RouteBackButton(tab);
+					}
+					break;
+				case Tabs.Rewards:
+					RouteBackButton(tab);
+					if(_RewardsTab != null && !_RewardsTab.Initialized) {
+						_RewardsTab.Init(_liveEvent);
+					}
+					break;
 			}
 		}
 
-		public void OnRewardsTabSelected() {
-			_backButtonListener = this;
-			if(_RewardsTab != null && !_RewardsTab.Initialized) {
-				_RewardsTab.Init(_liveEvent);
+		/// <summary>
+		/// Chooses who handles the back button while the given tab is shown. Loads nothing.
+		/// </summary>
+		private void RouteBackButton(Tabs tab) {
+			switch(tab) {
+				case Tabs.Leaderboards:
+					_backButtonListener = _LeaderboardTab;
+					break;
+				case Tabs.Rewards:
+					_backButtonListener = this;
+					break;
 			}
 		}
 
@@ -137,7 +175,7 @@
 		}
 
 		public int GetDefaultTab() {
-			return 0;
+			return (int)DefaultTab;
 		}
 
 		public void OnTabsSetup() {
@@ -145,14 +183,7 @@
 		}
 
 		public void OnTabChange(int previousTab, int currentTab) {
-			switch((Tabs)currentTab) {
-				case Tabs.Leaderboards:
-					OnLeaderboardTabSelected();
-					break;
-				case Tabs.Rewards:
-					OnRewardsTabSelected();
-					break;
-			}
+			EnterTab((Tabs)currentTab);
 		}
 		#endregion
 
